Every combo choice in the filter toolbar makes the host list refilter at once. Someone who wants to narrow a list by several fields pays for a refilter after each choice, and sees intermediate lists they never asked for.

Let a host opt in to holding combo choices and applying them together as one ordinary, non-full refilter. The host should be able to tell whether choices are waiting, and when that changes, so it can drive an apply button. Going back to immediate filtering must not strand waiting choices. Hosts that do not opt in must see no difference.

The toolbar has five combo commit handlers, for control sets, type, Field2, priority and Field4, and each one does the same single thing: it calls OnFilterExecuted(false). That method raises FilterExecuted if anyone is subscribed. So one committed choice is one event, and there is no point between the commit and the event where a host can say that more choices are coming.

That is fine when a user changes one field. It is awkward when the fields are used together, which is the reason to have several of them in one toolbar. The subscriber refilters its list from the model values on each event, so a user setting three fields gets three refilters, and the first two produce lists that are only steps on the way. How costly that is depends on the subscriber's list, which I have not measured, but the repeated work follows directly from the handlers.

I want this to be a choice made by the host, with today's behaviour as the default. Find dialogs and tab pages already subscribe to FilterExecuted, and none of them has a way to apply held choices, so silently holding anything would leave their lists stale. A boolean property, AutoApplyFilter, that starts as true keeps them exactly where they are. It gets a DefaultValue attribute of true, so the forms designer has no reason to write it out for hosts that leave it alone.

The alternative I consider first is a timer that waits a moment after the last commit. It needs no host cooperation, but it changes timing for everybody, has to pick a delay that suits nobody in particular, and still fires midway if the user pauses to think. The other candidate is a pair of suspend and resume calls. That suits code making several calls in a row, but here the choices come from a person, and the host does not know when that person begins or finishes. An explicit mode plus an explicit apply matches the interaction better.

Holding a choice needs very little state. The subscriber reads the filters from the model, not from the event, so I do not need to queue which field changed or what it changed to. One flag saying that at least one commit has not been reported is enough. The handlers all go through a small shared method, OnComboFilterCommitted, which either raises the event with false, as now, or sets the flag. Keeping the five handler names matters because the designer half of the class probably wires them by name.

ApplyPendingFilter is the host's side of it. With nothing held it returns false and raises nothing, so binding it to a button or a key is harmless. With something held it calls OnFilterExecuted(false) and returns true. The false is deliberate: these are combo choices, and a combo commit asks for a plain refilter, never a full refresh. Holding them should change when they are reported, not what they request.

The flag has to be cleared in OnFilterExecuted itself and not only in ApplyPendingFilter. FullRefresh and the two setters, SetConditionFilter and SetActionFilter, also raise FilterExecuted, and any such event makes the subscriber read the whole set of filters, including the held ones. If the flag survived that, an apply button would stay enabled for work already done, and pressing it would refilter for nothing. Clearing in the one place that raises the event covers every route, including ones added later.

Order matters there too. I clear the flag before raising FilterExecuted, so a subscriber that looks at HasPendingFilter in its handler sees false, and one that happens to call ApplyPendingFilter from inside the handler gets a no-op instead of another round. The price is that if a subscriber throws, the held state is already gone. I accept that, because an immediate commit today has the same property: when the handler fails, nothing remembers that the choice was not applied.

Switching AutoApplyFilter back to true while something is held needs a decision. Leaving the flag alone would strand the choice until the next event, with the toolbar showing one thing and the list another. So the setter calls ApplyPendingFilter whenever the value is true. During construction or designer initialisation nothing is held, so assigning true then raises nothing. Switching to false never raises anything by itself.

A host with an apply button also needs to know when to enable it. HasPendingFilter gives the current state and PendingFilterChanged announces a change. The event fires only on a real transition, so the second and third held choices are silent, and immediate mode never fires it because the flag never leaves false. I use the plain EventHandler with no payload, since the property already holds the answer. Nothing beyond System and System.ComponentModel is needed for the event and the property attributes.

Take a user who commits a type, then a control set, then a priority. Under the present lines FilterExecuted is raised three times, each with false. With AutoApplyFilter left at true the new lines give the same three. With it set to false there are no FilterExecuted events during the choices, PendingFilterChanged fires once on the first of them, and HasPendingFilter is true. One ApplyPendingFilter call then fires PendingFilterChanged again, raises FilterExecuted once with false and returns true; a second call returns false and raises nothing.

Now take the same mode with one held choice followed by FullRefresh, which the logical control tab page already calls on its toolbar. The result is a single FilterExecuted carrying true, with HasPendingFilter already false when the subscriber runs. The held choice is covered by the full refresh, and nothing is left to apply.

One limit is worth accepting knowingly. The commit itself probably writes the value to the model straight away, as subscribers rely on that today, so a host that rereads the model for its own reasons while choices are held will see them early. Preventing it would mean shadow copies of every filter value and a way to roll them back, far more than this need justifies. Likewise, choosing a value and then choosing the old one again still counts as held; the cost is one unnecessary refilter when it is applied.

Tests should pin the default first: a fresh toolbar has AutoApplyFilter true, and each of the five handlers raises FilterExecuted once with false. In held mode they should check that several commits raise no FilterExecuted and exactly one PendingFilterChanged, that applying raises one event with false, and that applying with nothing held raises none. Two more cases guard the subtle parts: FullRefresh clears the held state before its subscriber runs, and setting AutoApplyFilter back to true reports a held choice exactly once. The opening file comment also needs a sentence about the held mode, since it describes every combo choice as raising the event.

@@ -5,8 +5,11 @@
  * combo choice in any field, or a call to SetConditionFilter or SetActionFilter, raises
  * FilterExecuted so the subscriber can refilter its list from the model values. The refresh flag
  * sent with the event is true only through FullRefresh or when a caller of the two setters asks
- * for it.
+ * for it. While AutoApplyFilter is off, combo choices are held instead, and are reported by
+ * ApplyPendingFilter or by whatever raises FilterExecuted next.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -28,6 +31,42 @@
 		}
 		#endregion 
 
+		#region Properties
+		/// <summary>
+		/// When true (the default), every combo choice raises FilterExecuted at once. When false,
+		/// choices are held until ApplyPendingFilter is called or the filter is executed another way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether each combo choice is applied at once or held until it is applied explicitly.")]
+		public bool AutoApplyFilter
+		{
+			get { return autoApplyFilter; }
+			set
+			{
+				autoApplyFilter = value;
+
+				// Choices held so far would otherwise stay unreported until the next event.
+				if (autoApplyFilter)
+				{
+					ApplyPendingFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one combo choice is held and not yet reported.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingFilter
+		{
+			get { return hasPendingFilter; }
+		}
+
+		private bool autoApplyFilter = true;
+		private bool hasPendingFilter;
+		#endregion
+
 		#region ISyrofenContent interface
 
 		/// <summary>
@@ -47,6 +86,21 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Reports the combo choices held while AutoApplyFilter is off as a single filter change.
+		/// Returns false, and raises nothing, when no choice is held.
+		/// </summary>
+		public bool ApplyPendingFilter()
+		{
+			if (!hasPendingFilter)
+			{
+				return false;
+			}
+
+			// Held choices are combo commits, so they pass false just as an immediate one does.
+			OnFilterExecuted(false);
+			return true;
+		}
 		/// <summary>
 		/// Sets the filters per the set ID and condition (trigger) element ID passed
 		/// </summary>
@@ -135,11 +189,19 @@
 		#region Minor Events
 		public event FilterExecutedDelegate FilterExecuted;
 		public event ControlsFilteredDelegate ControlsFiltered;
+		/// <summary>
+		/// Raised when HasPendingFilter changes, so a host can enable or disable an apply button.
+		/// </summary>
+		public event EventHandler PendingFilterChanged;
 
 		public delegate void FilterExecutedDelegate(FilterExecutedEventArgs e);
 
 		private void OnFilterExecuted(bool refresh)
 		{
+			// Subscribers read all filters from the model, so any event also covers held choices.
+			// The flag is cleared first so that subscribers see nothing pending.
+			SetPendingFilter(false);
+
 			// With no subscriber attached, the filter change is not reported anywhere.
 			if (FilterExecuted != null)
 			{
@@ -163,30 +225,57 @@
 		}
 		#endregion
 
+		private void OnComboFilterCommitted()
+		{
+			if (autoApplyFilter)
+			{
+				// Each combo commit passes false, so subscribers refilter without a full refresh.
+				OnFilterExecuted(false);
+			}
+			else
+			{
+				SetPendingFilter(true);
+			}
+		}
+
+		private void SetPendingFilter(bool pending)
+		{
+			// Only a real change is announced, so further held choices stay silent.
+			if (hasPendingFilter == pending)
+			{
+				return;
+			}
+
+			hasPendingFilter = pending;
+			if (PendingFilterChanged != null)
+			{
+				PendingFilterChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void fieldDefinitionControlControlSets_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
 		{
-			// Each combo commit passes false, so subscribers refilter without a full refresh.
-			OnFilterExecuted(false);
+			OnComboFilterCommitted();
 		}
 
 		private void fieldDefinitionControlType_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
 		{
-			OnFilterExecuted(false);
+			OnComboFilterCommitted();
 		}
 
 		private void fieldDefinitionControlField2_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
 		{
-			OnFilterExecuted(false);
+			OnComboFilterCommitted();
 		}
 
 		private void fieldDefinitionControlPriority_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
 		{
-			OnFilterExecuted(false);
+			OnComboFilterCommitted();
 		}
 
 		private void fieldDefinitionControlField4_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
 		{
-			OnFilterExecuted(false);
+			OnComboFilterCommitted();
 		}
 	}
 }
